The history popup is meant to fit its content, but only the alphabetically first entry decides its size. A longer entry further down is cut off, and an empty first entry shrinks the popup to almost nothing. The window frame also takes its space out of the list. Size the popup so the widest entry and up to ten full rows can be read, with room for scroll bars where they are needed. It should also stay wholly on the screen, moving from the requested point only when it would overflow. Entries that are not strings should work too.

The constructor measures exactly one string, the one at index 0, and derives both the width and, for two or more entries, the height from it. The comment above the selection already says that the list is sorted, so index 0 is the alphabetically first entry. That entry has no special claim to being the widest. For a history of short and long strings, the popup's width therefore depends on which string happens to sort first.

The worst case is an empty entry, because it sorts to the front and MeasureString returns a zero size for an empty string. Take the two entries "" and "timeout". The width becomes 0 + 5 = 5, and since the count is below ten the height becomes 0 * 2 + 5 = 5. The result is a list five pixels square, in which neither entry can be read or sensibly clicked.

With the new measurement the same input goes through every entry. Suppose "timeout" measures 44.3 pixels, a drawn row is 13 high and the 3D border is 2 pixels thick. The width is 45 for the text, 6 for padding and 4 for the two borders, 55 in all, and the height is 2 * 13 + 4 = 30. The empty entry adds nothing to the width but still gets its row, which is what I want.

The height has a second weakness: it uses the measured text height, truncated by the cast, as though it were the height of a row. The list control already knows its row height, and the single-entry branch uses ItemHeight + 4. I use ItemHeight for every count, which folds the three branches into one formula. A single entry still comes out at one row plus 4 with a two-pixel border, so that case keeps its height. The one trap is that ItemHeight reports the real row height only once the control's window exists. Creating the Graphics creates that window, so I read the height after that and say so in a comment.

The cap stays at ten rows. Today exactly ten entries take the last branch and get ten rows, and Math.Min(count, 10) gives the same answer. Beyond ten a vertical scroll bar appears inside the list and covers part of the text, which the present width ignores. With 12 entries I add the scroll bar width, while with 10 I add nothing because every row is visible. The bound therefore has to be strictly greater than ten, and it is worth a test on either side.

The form's own size is wrong in a different way. Size covers the whole window, including any title bar and borders, yet it is computed as the list plus two fixed frame borders. Nothing in these lines takes a title bar away, and the form probably keeps its default frame, so the frame eats into the space meant for the list. Setting ClientSize instead describes the inside of the window, and the framework adds whatever frame the form has. The list keeps its offset of one fixed frame border, so the margin around it is now real on all four sides.

I considered adding the caption height to the present Size formula. That would tie the arithmetic to one border style and would go wrong if a caller picks another. ClientSize avoids that choice altogether. I also considered the list's PreferredHeight, but it covers all the items and would still need the ten-row limit and the scroll bar allowance on top, so a plain formula is easier to follow.

Measuring the widest entry creates a need that is small today: one very long string could make the window wider than the display. I limit the list width to what fits in the working area after the window frame and margins are subtracted. When that limit applies, the list probably shows its horizontal scroll bar, so I add that bar's height to keep it from covering the last row. For text that fits, the padding is meant to leave enough slack that the bar does not appear over a pixel or two; that should be checked by eye with the default font.

Position follows from size. At present Location is simply the requested point, whatever lies beyond it. A wider and taller popup near the right or bottom edge would lose the very entries this work is meant to reveal. I clamp the point to the working area of the display that holds it. With an area from 0 to 1920 and a popup 200 pixels wide, a requested x of 1850 becomes 1720, while an x of 600 stays 600. Taking the maximum with the left and top edges last means that an oversized window still shows its beginning.

There is one wrinkle in the clamp. Windows gives a titled window a minimum width, so a popup for very short entries may appear wider than the width I set. If I clamped with the smaller figure it could still hang over the right edge. I therefore use the larger of the form's width and the system's minimum window width for the position only. The assignment to Location moves to the end of the constructor, since it needs the final size, and the remark about the Manual start position moves with it.

The cast to string should go as well. The documentation says that entries must be strings only because the sizing casts the first one, so an odd first item throws while an odd later one passes. Measuring through GetItemText uses the same text the list displays, and it treats every item alike. A list of strings behaves as before in this respect, and other objects are now accepted, so the summary on the constructor has to change.

Each CreateGraphics call in the present lines also leaves its Graphics object undisposed. Since I now measure in a loop, I open one object, use it for every entry and dispose of it with a using block. This comes with the rewrite and is not a goal of its own, but it would be careless to repeat the old pattern. Reading the items and measuring them does not touch the selection, so the first entry is still selected when the popup opens.

Tests should construct the form and compare the list's size across inputs. A long entry that sorts last must give the same width as that entry alone, and an empty first entry must not reduce the size. Ten and eleven entries must have equal heights but differ in width by the vertical scroll bar when the widest text is the same. The client area must contain the list's bounds, and points near each edge must give a window inside the working area. It is also worth checking by hand that moving the window under the pointer never picks an entry by accident; callers probably open it after a completed click, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of entries in a small form at a given screen point, sized to fit its content. The
- * form closes when the user releases the mouse over the list. A caller builds it with a location
- * and a non-empty list of strings, and a mouse-up sets DialogResult to OK. The caller can then
+ * Shows a list of entries in a small form at a given screen point. The form fits the widest entry
+ * and up to ten rows, and moves away from the point only as far as it must to stay on the screen.
+ * It closes when the user releases the mouse over the list. A caller builds it with a location
+ * and a non-empty list of entries, and a mouse-up sets DialogResult to OK. The caller can then
  * read SelectedItem for the chosen entry.
  */
 using System;
@@ -17,12 +18,18 @@
         private ListBox listBox1;
         private System.ComponentModel.Container components;
 
+        // Longer lists scroll instead of growing any further.
+        private const int MaxVisibleRows = 10;
+        // Slack for the gap that the list leaves beside its text.
+        private const int TextPadding = 6;
+
         public PopupHistory()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// Entries must be strings, because the sizing below casts the first item to string.
+        /// Entries may be any objects; they are measured by the text that the list shows for them.
+        /// The location is a wish: the form is shifted if it would leave the working area.
         /// </summary>
         public PopupHistory(Point location, object[] list)
         {
@@ -30,41 +37,29 @@
 
             this.InitializeComponent();
 
-            // This takes effect because InitializeComponent already set StartPosition to Manual.
-            this.Location = location;
+            // The display that holds the requested point limits both size and position below.
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
 
             foreach (object item in list)
                 this.listBox1.Items.Add(item);
             // Sorted is true, so index 0 is the alphabetically first entry, not list[0].
             this.listBox1.SelectedIndex = 0;
 
-            // Calculate the correct size of the list
-            this.listBox1.Width =
-                (int)this.listBox1.CreateGraphics().MeasureString(
-                (string)this.listBox1.Items[0], this.listBox1.Font).Width + 5;
+            Size margin = SystemInformation.FixedFrameBorderSize;
+            int frameWidth = this.Width - this.ClientSize.Width;
+            this.listBox1.Size = this.MeasureList(area.Width - frameWidth - 2 * margin.Width);
 
-            // The cast truncates the measured height before the multiply, so four entries with a
-            // height of 13.8 give 13 * 4 + 5 = 57. One entry uses ItemHeight + 4 instead, and ten
-            // or more are capped at ten rows.
-            if (this.listBox1.Items.Count < 2)
-                this.listBox1.Height = this.listBox1.ItemHeight + 4;
-            else if (this.listBox1.Items.Count < 10)
-                this.listBox1.Height =
-                    (int)this.listBox1.CreateGraphics().MeasureString(
-                    (string)this.listBox1.Items[0], this.listBox1.Font).Height *
-                    this.listBox1.Items.Count + 5;
-            else
-                this.listBox1.Height =
-                    (int)this.listBox1.CreateGraphics().MeasureString(
-                    (string)this.listBox1.Items[0], this.listBox1.Font).Height*10 + 
-                    2 * SystemInformation.FixedFrameBorderSize.Height;
+            // ClientSize excludes the title bar and the window borders, so they take no space
+            // from the list or from the margin around it.
+            this.ClientSize = new Size(this.listBox1.Width + 2 * margin.Width,
+                                       this.listBox1.Height + 2 * margin.Height);
+            this.listBox1.Location = new Point(margin.Width, margin.Height);
 
-            // The form is the list plus one fixed frame border on each side, and the list is
-            // offset by one border so it sits inside that frame.
-            this.Size = new Size(this.listBox1.Width + 2 * SystemInformation.FixedFrameBorderSize.Width,
-                                 this.listBox1.Height + 2 * SystemInformation.FixedFrameBorderSize.Height);
-            this.listBox1.Location = new Point(SystemInformation.FixedFrameBorderSize.Width, 
-                                               SystemInformation.FixedFrameBorderSize.Height);
+            // Windows may widen a narrow window to its minimum, so allow for that width here.
+            Size outer = new Size(
+                Math.Max(this.Width, SystemInformation.MinimumWindowSize.Width), this.Height);
+            // This takes effect because InitializeComponent already set StartPosition to Manual.
+            this.Location = FitOnScreen(location, outer, area);
         }
 
         /// <summary>
@@ -73,6 +68,52 @@
         public object SelectedItem
         {
             get { return this.listBox1.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Returns the list size that shows the widest entry, up to maxWidth, and at most
+        /// MaxVisibleRows rows, including the scroll bars that those limits call for.
+        /// </summary>
+        private Size MeasureList(int maxWidth)
+        {
+            int count = this.listBox1.Items.Count;
+            float textWidth = 0;
+            int rowHeight;
+
+            using (Graphics graphics = this.listBox1.CreateGraphics())
+            {
+                foreach (object item in this.listBox1.Items)
+                    textWidth = Math.Max(textWidth, graphics.MeasureString(
+                        this.listBox1.GetItemText(item), this.listBox1.Font).Width);
+
+                // CreateGraphics has created the list window by now, so this is the height of a
+                // drawn row and not the designer value.
+                rowHeight = this.listBox1.ItemHeight;
+            }
+
+            Size border = SystemInformation.Border3DSize;
+            int width = (int)Math.Ceiling(textWidth) + TextPadding + 2 * border.Width;
+            int height = Math.Min(count, MaxVisibleRows) * rowHeight + 2 * border.Height;
+
+            if (count > MaxVisibleRows)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Moves location just far enough for a window of the given size to lie inside area. The
+        /// left and top edges win if the window is too large.
+        /// </summary>
+        private static Point FitOnScreen(Point location, Size size, Rectangle area)
+        {
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
         }
 
         protected override void Dispose(bool disposing)
